The newsletter popup can send the same registration more than once. Closing it while a registration is still unanswered and opening it again unlocks the field and button, so the player can submit a second time. After a success the registered address is still sitting in the field, ready to go out again. One accepted registration should mean one submission: stay locked across reopening, ignore further register calls while waiting, and empty the field once its address is registered. An answer that never arrives must not block the popup for good, and failed addresses should remain for a retry.

The popup treats its lock as a property of two widgets and not as a fact about the registration. When the social manager accepts an address, `OnRegisterClicked` sets `interactable` to false on the field and the button, and the comment there says input can only be sent once. `Open`, however, sets both back to true every time without asking whether an answer is still due. The promise in that comment therefore holds only as long as nobody closes and reopens the popup.

Take an address accepted at 100 seconds on the real-time clock, with the popup closed and opened again at 105. Today `Open` enables both controls, the field still holds whatever it held, and another click calls `RegisterNewsletter` a second time while the first call is unanswered. The popup's request is created with history enabled, so coming back to it is probably an ordinary path through the menus and not a corner case.

The tail of the result handler has a related gap. It unlocks the field and button but leaves the text alone, whether the registration succeeded or not. For a failure that is right, because the player probably wants to try again with the same address. For a success it means the next opening offers the address that has just been registered, with an enabled button beside it.

What is missing is a record that a result is outstanding, kept separately from the widgets. I add a boolean, `_awaitingResult`, and a method that derives both `interactable` values from it. `Open`, the click and the result handler then all go through the same rule, and none of them can unlock the input by accident. Reading the button's own `interactable` value in `Open` would be shorter, but it could not tell how long the lock has lasted, and I need that for the next point.

Making the lock survive reopening takes away the one escape the present code has. If an answer is lost, reopening unlocks the popup today; with a plain flag it would stay locked as long as the object lives. So I also store the time of sending and let `Open` give up on a result that is 30 seconds old or older. In the example above, reopening at 105 finds an age of 5 seconds and keeps both controls disabled, while reopening at 130 finds exactly 30 and enables them.

I measure that wait with `Time.realtimeSinceStartup`, because a paused or slowed game should not stretch it. The check sits in `Open` and not in a per-frame update: a popup that stays open keeps waiting as it does now, and reopening remains the way out. The 30 seconds are my own judgement, so they go into a named constant with a comment, where they are easy to change.

The order inside the click matters more once the flag persists. The present code locks after `RegisterNewsletter` returns. If the manager raised its result event during that call, the handler would unlock first and the click would then lock again, with no further result on its way. Today the next opening repairs that, but a flag set after the call would hold the popup locked for the whole wait. I therefore set the flag before the call. With an immediate result the handler puts it back to false, the call returns true, and applying the lock afterwards leaves the input enabled.

Setting the flag early means it has to be withdrawn when nothing was accepted. A false return is the known case, and there the field and button are never disabled at all, so the player can correct the address just as now. An exception from the manager would be worse, because the flag would stay set and later clicks would be silently ignored. A `finally` block that clears it unless the call succeeded covers both cases and still lets the exception travel on to the caller.

The click also returns early while a result is due. A disabled button does not protect the method itself, and I know that tests call `OnRegisterClicked` directly on the popup. A first call behaves as before, including the invalid-address popup for refused input. Only a further call during the wait changes, and it now does nothing, which is the point of the work.

For the success case I clear the field only if its trimmed text equals the address the event reports. This matters after a wait has been given up: the player may have typed a different address by the time the late answer to the first one arrives, and that text should not vanish. If the manager reports the address in some altered form, the comparison fails and the text stays, which is no worse than today.

I considered letting only a result for the pending address end the wait, and decided against it. The handler currently unlocks on every result, and a reported address that differs slightly from the sent one would then leave the popup locked for no good reason. The cost is narrow: after an abandoned wait and a second submission, a late first answer can unlock the input early. Unlocking still happens after the result popup is requested, as the existing comment says, and the class summary has to describe the longer-lived lock and the clearing.

Tests should pin down the sequence and not only the end state. An accepted address followed by reopening should leave both controls disabled, and a second direct call should not reach the manager again. A success should empty the field and a failure should keep it, with the input enabled in both cases. A manager that answers during the call should leave the popup usable, and a refused address should allow an immediate second attempt. The overdue case needs control over the clock, so it may have to be checked in play mode.

@@ -2,9 +2,11 @@
  * Registers an email address for the newsletter through the social manager and reports the outcome
  * in a generic popup. Init caches the popup manager and the social manager and subscribes to the
  * registration result event, which OnDestroy removes. A click sends the trimmed address. If the
- * manager accepts it, the field and button lock until the result arrives. Otherwise an
+ * manager accepts it, the field and button lock until the result arrives, and reopening the popup
+ * lifts that lock only when the result is overdue. If the manager refuses the address, an
  * invalid-address popup appears and input stays enabled. The result handler closes this popup,
- * shows a confirmation or an error message, and then unlocks the input.
+ * shows a confirmation or an error message, clears the field if it holds the address that is now
+ * registered, and then unlocks the input.
  */
 using PELNEZA.Translation;
 using PELNEZA.TutorialSystem;
@@ -15,6 +17,9 @@
 {
     public class NewsletterPopup : Popup
     {
+        // A result that has not come after this many seconds no longer blocks a new registration.
+        private const float ResultTimeoutSeconds = 30f;
+
         #pragma warning disable 0649
         [SerializeField] private InputField _emailField;
         [SerializeField] private Button _registerButton;
@@ -24,6 +29,10 @@
 
         private PopupManager _popupManager;
         private SocialManager _newsletterRegistration;
+
+        // Set while a sent address has no result yet. It outlives closing and reopening the popup.
+        private bool _awaitingResult;
+        private float _sentAt;
 
 
         protected virtual void OnDestroy()
@@ -48,20 +57,47 @@
         {
             base.Open(request);
             
-            _emailField.interactable = true;
-            _registerButton.interactable = true;
+            // A result that is still due keeps the input locked. An overdue one is given up, so a
+            // lost answer cannot block the popup for good.
+            if (_awaitingResult && Time.realtimeSinceStartup - _sentAt >= ResultTimeoutSeconds)
+            {
+                _awaitingResult = false;
+            }
+
+            ApplyInputLock();
         }
 
         public void OnRegisterClicked()
         {
+            if (_awaitingResult)
+            {
+                return;
+            }
+
+            // The wait starts before the call, since the result may arrive before the call returns.
+            _awaitingResult = true;
+            _sentAt = Time.realtimeSinceStartup;
+
             // A false return is treated as an invalid address, and the field and button stay
             // enabled for another try.
-            var inputSuccessful = _newsletterRegistration.RegisterNewsletter(_emailField.text.Trim());
+            var inputSuccessful = false;
+            try
+            {
+                inputSuccessful = _newsletterRegistration.RegisterNewsletter(_emailField.text.Trim());
+            }
+            finally
+            {
+                if (!inputSuccessful)
+                {
+                    _awaitingResult = false;
+                }
+            }
+
             if (inputSuccessful)
             {
-                // input can only be send once
-                _emailField.interactable = false;
-                _registerButton.interactable = false;
+                // input can only be send once until the result arrives, a result that
+                // is already here leaves it enabled
+                ApplyInputLock();
             }
             else
             {
@@ -104,10 +140,24 @@
                 closeVisible: true,
                 closeable: true));
             
+            // A registered address must not stay ready for a second registration. A failed one is
+            // kept for another try, and so is different text typed after the wait was given up.
+            if (success && _emailField.text.Trim() == email)
+            {
+                _emailField.text = string.Empty;
+            }
+
             // Input is unlocked only after this popup is closed and the result popup is requested,
             // so reopening allows a new registration.
-            _emailField.interactable = true;
-            _registerButton.interactable = true;
+            _awaitingResult = false;
+            ApplyInputLock();
+        }
+
+        // The field and button are usable exactly when no result is outstanding.
+        private void ApplyInputLock()
+        {
+            _emailField.interactable = !_awaitingResult;
+            _registerButton.interactable = !_awaitingResult;
         }
     }
 }
